SetPropagationView answers true whenever the datum can be visible in the source view, even if the target list holds nothing it can be propagated to. An empty list, or one with no Dynamo elements, reports success and opens a transaction for nothing. Elements that are not views, and the source view itself, are passed on as targets too. If the propagation throws, the transaction is never closed.

True should mean the datum was propagated to at least one other view. Unusable targets should be ignored, a call with nothing to propagate should return false without a transaction, and a failure should still reach the caller with the transaction closed.

SetPropagationView is meant to tell a graph whether a datum was propagated, but its answer only depends on one question. Inside the transaction it asks CanBeVisibleInView for the source view, and if that holds it calls PropagateToViews and sets wasSet to true. The contents of ids never enter into it. So the return value really says "this datum can be shown in the source view", which is a different statement from the one a caller reads.

The set of ids is easy to empty without noticing. It is built with OfType on Dynamo elements, so anything else in target, such as a string or a number, drops out silently. Take a grid that is visible in a plan and a target list holding only the string "Level 2". Under the present lines ids has zero entries, PropagateToViews is handed an empty set, and unless Revit objects to that the method returns true although no view was named. Under the new lines the same call finds a count of zero, returns false and never starts a transaction.

The filter is also too loose in the other direction. Every Dynamo element passes, so a wall or a level in the list has its id sent to PropagateToViews as if it were a view. Revit probably refuses such an id with an exception, which means one stray element spoils the call for the good views beside it. With a target list of one wall and one floor plan, the present code sends two ids; the new code sends only the plan's id and returns true. The type test belongs on the wrapped Revit element, not on the Dynamo wrapper class, because it is the Revit id that PropagateToViews receives.

The source view needs the same treatment. Wiring every plan of a project into target is a natural thing to do, and that list includes the view the extents come from. Propagating a view to itself achieves nothing, so it should not count as a target or make the answer true. I take its id out of the set after it is built. HashSet already relies on ElementId equality to merge duplicates, so Remove rests on nothing new.

The last weakness is the transaction. TransactionClose follows the propagation as a plain statement, so an exception from CanBeVisibleInView or PropagateToViews skips it and leaves the transaction that TransactionEnsure began without its matching close. I move the visibility check in front of TransactionEnsure, since it only reads, and put the propagation in a try with the close in a finally. I do not catch anything: turning a Revit refusal into false would hide the reason from the user, and false should mean there was nothing to do.

I considered going further and keeping only the targets that GetPropagationViews offers for the source view. That would also cover views that exist but are unsuitable, such as an elevation given for a plan. I leave it out because it would quietly discard a real view that the user chose on purpose, where an exception from Revit says far more. Dropping things that are not views, or are the source itself, loses no such information. What TransactionClose does after a failed propagation still has to be checked, but it should be no worse than never being called.

The order of evaluation matters a little. I still build the ids before asking about visibility, so a null target fails in OfType as it does now, whether or not the datum is visible. I also put the visibility test ahead of the count in the condition. An element that is not a datum leaves datumPlane null, and that keeps failing at the CanBeVisibleInView call rather than turning into a polite false when the list happens to be empty. The difference is that this failure now comes before any transaction exists.

Normal use keeps its answers. Existing tests propagate a grid from a plan to a single target and expect true, and do the same for a level that cannot be shown in the plan and expect false. The first should still hold as long as that target is a view other than the plan, which it presumably is. The second returns false at the visibility check. The signature is untouched, and the collecting step is a private method so that it does not appear as a node. The opening comment of the file describes the old rule for false, so it has to be brought into line.

Tests should pin down the answer for an empty list, for a list of non-elements, for one holding only a non-view element and for one holding only the source view: all false. A mixed list with one usable view should give true and reach that view alone. If the test setup can make PropagateToViews throw, a further case should show that the exception comes through and that the transaction was closed.

@@ -2,8 +2,9 @@
  * Static Dynamo node methods that unwrap a Dynamo element and view into a Revit DatumPlane and
  * View and query or change how the datum propagates to other views. The read methods call the
  * DatumPlane API directly. The setter wraps its change between Services.TransactionEnsure and
- * Services.TransactionClose. Both propagation methods first check CanBeVisibleInView; when it
- * fails they return null or false and change nothing.
+ * Services.TransactionClose. Both propagation methods check CanBeVisibleInView; when it fails
+ * they return null or false and change nothing. The setter also returns false, without opening a
+ * transaction, when the target list holds no view other than the source view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// methods are exposed.
         /// </summary>
         private Datum() { }
+
+        /// <summary>
+        /// Collects the ids of the views in target, leaving out the view the datum is propagated from.
+        /// </summary>
+        private static ISet<ElementId> CollectTargetIds(Autodesk.Revit.DB.View source, System.Collections.IEnumerable target)
+        {
+            // The first OfType drops items that are not Dynamo elements, the second one drops
+            // elements that are not views. The HashSet merges duplicate ids.
+            ISet<ElementId> ids = new HashSet<ElementId>(target.OfType<Revit.Elements.Element>()
+                .Select(x => x.InternalElement)
+                .OfType<Autodesk.Revit.DB.View>()
+                .Select(x => x.Id));
+            ids.Remove(source.Id);
+
+            return ids;
+        }
 
         [NodeCategory("Query")]
         public static bool IsVisibleInView(Revit.Elements.Element element, Revit.Elements.Views.View view)
@@ -62,6 +79,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Propagates the datum from the view to the target views. Items in target that are not
+        /// views, and the view itself, are ignored.
+        /// </summary>
+        /// <returns>True only when the datum was propagated to at least one other view</returns>
         public static bool SetPropagationView(Revit.Elements.Element element, Revit.Elements.Views.View view, System.Collections.IEnumerable target)
         {
             // The transaction name is built from the class and method names, for example
@@ -71,18 +93,24 @@
 
             DatumPlane datumPlane = element.InternalElement as DatumPlane;
             Autodesk.Revit.DB.View _view = view.InternalElement as Autodesk.Revit.DB.View;
-            // OfType drops any items in target that are not Dynamo elements, and the HashSet
-            // merges duplicate ids.
-            ISet<ElementId> ids = new HashSet<ElementId>(target.OfType<Revit.Elements.Element>().Select(x => x.InternalElement.Id));
-            bool wasSet = false;
+            ISet<ElementId> ids = CollectTargetIds(_view, target);
 
-            // The transaction is ensured before the visibility check, so it is opened and closed
-            // even when nothing is propagated.
+            // Checked before the transaction is ensured, so no transaction is opened when there is
+            // nothing to propagate.
+            if (!datumPlane.CanBeVisibleInView(_view) || ids.Count == 0) return false;
+
             Services.TransactionEnsure(_document, _invokedMethodName);
-            if (datumPlane.CanBeVisibleInView(_view)) { datumPlane.PropagateToViews(_view, ids); wasSet = true; }
-            Services.TransactionClose();
+            try
+            {
+                datumPlane.PropagateToViews(_view, ids);
+            }
+            finally
+            {
+                // Also reached when the propagation throws, so the transaction is always closed.
+                Services.TransactionClose();
+            }
 
-            return wasSet;
+            return true;
         }
     }
 }
